When awards are refreshed with the current selection kept (`SetAwards` with `resetSelection` false), an award already stored on the achievement is left out of the local or national choices if it is no longer available. The stored id can then point at an award the list does not offer, so the user sees no current value. Stored awards should stay among the choices in that case, also for callers of `SetAwardLists`, and even when the achievement carries only the award's id. Refreshing with the selection reset should keep offering available awards only.

`SetAwards` does two things: it fills the award lists and then hands `resetSelection` on to `SetAwardSelection`. The first step ignores that flag. It always calls `SetAwardLists` with a null achievement, and the comment above it says outright that stored awards are not added back once they stop being available. That is right when the selection starts over. It is wrong when the caller asks to keep the selection, because the selection then comes from the achievement while the list is built as if there were none.

The list builders already know how to handle this. Given an achievement whose `LocalAward` or `NationalAward` is not among the available entries, they insert that award at the front. So the smallest sound step is to have `SetAwards` pass `viewModel.BowlerAchievement` when `resetSelection` is false and keep passing null when it is true. Patching the lists after the selection is made would also work, but it would duplicate the insertion rule and alter lists that have already been assigned to the view model.

That step alone leaves a gap. The present check looks only at the award object, so an achievement that has `LocalAwardId` set but no `LocalAward` loaded gets nothing inserted. The selection probably works from the ids, which makes this exactly the case where the list and the selected value drift apart. I therefore want a small helper, `GetAssignedAward`, that returns the loaded award if there is one and otherwise looks the id up in `viewModel.Awards`. The catalogue is loaded before the lists are filtered from it, as the header describes, so no further service call is needed.

Take a stored local award C with id 7, available awards A and B, and a call to `SetAwards` with `resetSelection` false. Today the null achievement skips the insertion, and the choices are a blank entry, A and B, so id 7 matches nothing. With the new lines, C is found either as the loaded object or through its id, goes in at position 0, and the blank entry then goes in front of it: blank, C, A, B. If nothing at all is available, the list today is empty; it becomes blank and C.

The same holds on the national side, with one more benefit. The header notes that the national fulfilled-by lookup reads the lists, so a stored national award that is missing from them probably ends up with no fulfilled-by value. Once the award is listed, that lookup has an entry to find. Callers that keep the selection may therefore notice a filled value where there was none, which is the outcome I want.

Callers that go directly to `SetAwardLists` with an achievement also see a difference, but only when the award object is null, its id is set, the catalogue contains it and the available list does not. When the object is present it still wins, so their result stays as it is. I prefer the object over the id even if the two disagree, because switching the order would change what those callers get today. A disagreement should be rare, though how the entities are loaded still has to be checked.

Some cases need no special treatment. If neither object nor id is set, the helper returns null and nothing is inserted. If the id is unknown to the catalogue, `FirstOrDefault` gives null and the list stays as it would be today. If the stored award is still available, the `All` check prevents a duplicate. Both public signatures keep their parameters and defaults, and since `resetSelection` defaults to true, a plain `SetAwards` call still passes null.

A test should pin the lists after `SetAwards` for both values of `resetSelection` with an unavailable stored award, once with the object loaded and once with only the id. It should cover the local and national sides separately, check that an available stored award appears only once, and check that an id missing from the catalogue adds nothing.

@@ -4,7 +4,9 @@
  * selection second. That order matters because auto-selection and the national fulfilled-by lookup
  * both read the lists. The full award catalogue is loaded once into the view model, and the
  * achievement service then filters it into available local and national awards. Each list that has
- * any entry gets an empty Award inserted at position 0, so real awards start at index 1.
+ * any entry gets an empty Award inserted at position 0, so real awards start at index 1. When the
+ * lists are built for an achievement, its assigned awards are listed even if they are no longer
+ * available, so that a kept selection always has an entry to point at.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,15 @@
 
       
         /// <summary>
-        /// A null achievement is passed, so awards already stored on an achievement are not added
-        /// back into the lists when they are no longer available.
+        /// With resetSelection true, a null achievement is passed, so the lists hold only awards
+        /// that are available. With resetSelection false, the selection starts from the stored
+        /// ids, so the stored awards are kept in the lists even when they are no longer available.
         /// </summary>
         public void SetAwards(BowlerAchievementDetailViewModel viewModel, bool resetDates = true, bool autoSelect = false, bool resetSelection = true)
         {
-            SetAwardLists(viewModel, null);
+            var bowlerAchievement = resetSelection ? null : viewModel.BowlerAchievement;
+
+            SetAwardLists(viewModel, bowlerAchievement);
             SetAwardSelection(viewModel, resetDates, autoSelect, resetSelection);
         }
 
@@ -149,6 +154,18 @@
             viewModel.PreviousLocalAwardId = localAwardId;
         }
 
+        /// <summary>
+        /// The loaded award is preferred; when only its id is set, the award is looked up in the
+        /// catalogue. The result is null when nothing is assigned or the id is not in Awards.
+        /// </summary>
+        private static Award GetAssignedAward(BowlerAchievementDetailViewModel viewModel, Award assignedAward, long? assignedAwardId)
+        {
+            if (assignedAward != null || assignedAwardId == null)
+                return assignedAward;
+
+            return viewModel.Awards.FirstOrDefault(x => x.Id == assignedAwardId.Value);
+        }
+
         private List<SimpleLookup> GetLocalAwards(BowlerAchievementDetailViewModel viewModel, BowlerAchievement bowlerAchievement)
         {
             var awards = new List<SimpleLookup>();
@@ -163,11 +180,10 @@
             // that award is inserted at the front so the current value still appears.
             if (bowlerAchievement != null)
             {
-                if (bowlerAchievement.LocalAward != null)
-                {
-                    if (awards.All(x => x.Id != bowlerAchievement.LocalAward.Id))
-                        this.AddAward(awards, bowlerAchievement.LocalAward, 0);
-                }
+                var assignedAward = GetAssignedAward(viewModel, bowlerAchievement.LocalAward, bowlerAchievement.LocalAwardId);
+
+                if (assignedAward != null && awards.All(x => x.Id != assignedAward.Id))
+                    this.AddAward(awards, assignedAward, 0);
             }
 
             // The blank placeholder goes in front only when the list has entries, so an empty list
@@ -195,11 +211,10 @@
 
             if (bowlerAchievement != null)
             {
-                if (bowlerAchievement.NationalAward != null)
-                {
-                    if (awards.All(x => x.Id != bowlerAchievement.NationalAward.Id))
-                        this.AddAward(awards, bowlerAchievement.NationalAward, 0);
-                }
+                var assignedAward = GetAssignedAward(viewModel, bowlerAchievement.NationalAward, bowlerAchievement.NationalAwardId);
+
+                if (assignedAward != null && awards.All(x => x.Id != assignedAward.Id))
+                    this.AddAward(awards, assignedAward, 0);
             }
 
             if (awards.Count >= 1)
